A yes/no lookup filter tells the client which option is selected but never which one is its default. When a default is meant to be displayed, the client has no localized option to show for it. Expose that default option alongside the current selection.

The boolean lookup builds two options whose ids are `True` and `False`, with localized labels, and sets `value` from the current resolver value. Nothing there turns the default into an option. The configuration carries `options` and `value` only, so a client that wants to show the default would have to match the raw default string against the options itself. The need is a `defaultValue` of the same `LookupValueInfo` shape, filled only when `displayDefault` is set.

I could reuse `GetValue` on the default and take its first element, but that compares ids exactly. A default is configuration text and may well be written `true`, while the option id is `True`. Parsing the text with `bool.TryParse` and comparing the option id with the parsed value's string form accepts either casing. It also rejects null, `-` and any other non-boolean text without special cases, leaving `defaultValue` null. I take the option from the existing list instead of building a new one, so the default carries the same localized label as the entry the user can pick.

With `displayDefault` true and a default of `true`, the present lines expose no default option at all; the new ones expose the option with id `True`. With a default of `-`, parsing fails and `defaultValue` is null. With `displayDefault` false it stays null whatever the default is. The current selection keeps its exact matching: a resolver value of `true` still gives an empty `value` array, and I leave that alone because changing it would alter existing results.

The one thing a consumer would notice is the extra `defaultValue` member, which probably reaches the browser when the configuration is serialized; whether the client script already reads it for this filter still has to be checked. A test should pin down defaults of `True`, `false`, `-` and null with `displayDefault` on, one boolean default with it off, and that `value` is the same in each case as before.

@@ -157,6 +157,10 @@
                 new LookupValueInfo(false.ToString(), localizer.Resolve(false.ToString()), isSeed: true),
             };
             value = GetValue(resolverValue, options);
+            // Left null unless the filter asks for its default to be shown.
+            if (displayDefault) {
+                defaultValue = GetDefaultValue(resolverDefaultValue, options);
+            }
             groupName =  FilterGroup.AdditionalFilters.ToString();
         }
 
@@ -173,8 +177,21 @@
             return options.Where(option => option.id == resolverValue).ToArray();
         }
 
+        /// <summary>
+        /// Returns the option for a boolean default in any casing, so both "True" and "true" give
+        /// the "True" option. Null, "-" and any other text that is not a boolean give null.
+        /// </summary>
+        static LookupValueInfo GetDefaultValue(string resolverDefaultValue, IEnumerable<LookupValueInfo> options) {
+            if (!bool.TryParse(resolverDefaultValue, out var parsedDefault)) {
+                return null;
+            }
+
+            return options.FirstOrDefault(option => option.id == parsedDefault.ToString());
+        }
+
         public IEnumerable<LookupValueInfo> options { get; private set; }
         public LookupValueInfo[] value { get; private set; }
+        public LookupValueInfo defaultValue { get; private set; }
 
         protected override FilterType FilterType { get { return FilterType.StaticLookup; } }
 
